The challenge list response already says which category each achievement belongs to and whether its reward is waiting to be collected, but the request object only turns this into a flat list of entries. A screen that wants a badge on a category tab, or on the menu button, has to walk that list and interpret the raw status itself.

After a successful response, let callers ask the request object how many rewards can be collected in a given category, and how many in all. The numbers should describe the latest successful response and be zero before the first. The existing list must stay as it is.

When a response arrives, the present code clears main.display_data_ and builds one ChallengeDisplayData per entry, copying achievement_data.type into category_type_ and achievement_data.status into status_. The comments beside those two assignments give the meaning of the numbers: type runs from 0 for story to 8 for other, and status 1 is the one state in which a reward can be collected. So everything needed for a badge passes through this loop, but nothing is summarised.

The consequence is that any caller wanting a number must loop over display_data_ afterwards and compare status_ with a literal 1. That knowledge belongs next to the place where the response is interpreted. I want the request object to answer two questions: how many rewards are collectable in one category, and how many overall.

I count inside the existing loop, keyed by category, instead of scanning display_data_ whenever someone asks. The list lives on ChallengeMain and is reachable from other code, so it may be sorted or altered after it is built, while a tally held here keeps describing the response itself. A scan would also need the GameObject lookup again, or a stored reference to the screen. A private dictionary avoids both and leaves ChallengeMain and ChallengeDisplayData alone.

A dictionary also suits the keys better than an array of nine slots. The comment lists categories 0 to 8, but the server probably can gain another one, and an array would then either throw or need a bounds rule. With a dictionary, an unknown type is simply counted under its own number and still contributes to the total. The keys are int; type sits beside status as a plain numeric code in the comments, so it is probably an int as well, and that is the one assumption about the response structure I am relying on.

Only status 1 counts. Status 2 is tempting, because one reward has been taken and more may follow, but its comment says only that a reward has been received, not that another is ready. Statuses 0, 3 and 4 are not achieved, fully collected and failed, so none of them belongs in a badge. I give the value 1 a named constant so that the condition reads as what it means.

Take a response with four entries: type 0 with status 1, type 0 with status 2, and two of type 2 with status 1. Today that yields four display entries and no count anywhere. With the tally, the list still gets the same four entries, category 0 answers 1, category 2 answers 2, category 5 answers 0 and the total is 3. If a second response on the same object holds only one entry, type 2 with status 3, today's list shrinks to that entry; the new counts all become 0.

That second case is why the tally has to be emptied at the same point as display_data_. Without it, a repeated request would pile new counts on top of old ones, and the first example sent twice would report a total of 6. Emptying it in Request instead would make badges drop to zero while a reply is pending, and leave them there if the reply never succeeds. Clearing beside the list keeps both descriptions in step: until the next success, the counts are those of the previous one.

Absent categories need no special storage. TryGetValue writes 0 to its out argument when the key is missing, so the lookup returns 0 for a category with nothing to collect, for a number that is no category at all, and for any question asked before the first success. The total sums the stored values and is 0 for an empty tally. The one thing a caller must know is that the counts belong to the instance that made the request, so it has to keep that instance to read them; I say so in the header comment, which also needs to mention the tally because it describes what handling a response does.

A test should pin down the mixed response above, with status 2 left out of the count, a category without collectable rewards giving 0, a type outside 0 to 8 showing up in the total, and a second success replacing the numbers. It should also check that display_data_ holds the same entries in the same order as before. The signature of Request and its call to API_.Request stay untouched, so existing callers need no change.

@@ -3,7 +3,11 @@
  * cleared first, and then one ChallengeDisplayData is added for each response entry, with a sort
  * key derived from its status. After base.Success returns, this object's recieved_time is copied
  * to main.response_recieved_time_.
+ *
+ * The same pass counts the entries whose reward can be received, per category. The counts belong
+ * to this object, so keep the instance that made the request in order to read them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WebClient;
 using WebClient.API.achievement;
@@ -14,11 +18,44 @@
 {
     public class ChallengeGetListAPI : MenuAPIBase<WebClient.API.achievement.getListResponse, WebClient.API.achievement.getListAPI>
     {
+        const int STATUS_RECEIVABLE = 1;    //報酬受け取り可能
+
+        // Receivable entries of the latest successful response, keyed by category type. A category
+        // without any has no key.
+        Dictionary<int, int> receivable_count_ = new Dictionary<int, int>();
+
         public ChallengeGetListAPI() { }
         public void Request()
         {
             Initialize();       //使っている奴このメソッドシリーズは直によんであげて。
             API_.Request(session_id, 0);
+        }
+
+        /// <summary>
+        /// Number of challenges in the given category whose reward can be received, according to
+        /// the latest successful response. Gives 0 for a category without any, and before the
+        /// first response.
+        /// </summary>
+        public int GetReceivableCount(int category_type)
+        {
+            // A missing key leaves count at 0.
+            int count;
+            receivable_count_.TryGetValue(category_type, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Number of challenges in all categories whose reward can be received, according to the
+        /// latest successful response.
+        /// </summary>
+        public int GetReceivableTotal()
+        {
+            int total = 0;
+            foreach (int count in receivable_count_.Values)
+            {
+                total += count;
+            }
+            return total;
         }
 
         protected override void Success(WebClient.API.achievement.getListResponse response)
@@ -29,6 +66,7 @@
             // Clearing first means a repeated request replaces the entries instead of adding a
             // second copy of each.
             main.display_data_.Clear();
+            receivable_count_.Clear();
 
             // An empty achievement_data leaves display_data_ empty.
             foreach (WebClient.Struct.AchievementData achievement_data in response.achievement_data)
@@ -38,6 +76,11 @@
                 dsypy.id_ = achievement_data.achievement_id; // ID
                 dsypy.category_type_ = achievement_data.type;// カテゴリータブの種類(0: ストーリー, 1: メモリアデイリー, 2: メモリア, 3: アドバイス, 4: 受付, 5: ファーストスキー, 6: オールインワン, 7: キャラ強化, 8: その他
                 dsypy.status_ = achievement_data.status; // 状態 (0:未達成 1:報酬受け取り可能 2:一回報酬受け取り済み 3:全部の報酬受け取り済み 4:チャレンジ失敗
+                //報酬受け取り可能な数をカテゴリーごとに数える
+                if (achievement_data.status == STATUS_RECEIVABLE)
+                {
+                    receivable_count_[achievement_data.type] = GetReceivableCount(achievement_data.type) + 1;
+                }
                 dsypy.item_id_ = achievement_data.reward_id; // 報酬品ID
                 dsypy.item_count_ = achievement_data.reward_cnt; // 報酬品数量
                 dsypy.title_ = achievement_data.title; // タイトル
